An exposed property knows its name, its Ink-formatted value and whether it is constant, yet nothing on it gives the Ink line that declares it. Anyone writing graph properties into an Ink script has to pick VAR or CONST and assemble the line by hand. We want a property to supply its own declaration, and a set of properties to supply theirs as one block, in order, one per line. A property without a name must be refused. The same declaration given twice should appear once, and conflicting declarations of one name must be refused. Names are written as they stand.

The base class already gathers everything an Ink declaration needs. Its header says that subclasses supply the name and the Ink-formatted text, while the base holds the constant flag. What it lacks is the step that joins the three. A global in Ink is declared as `VAR name = value` or `CONST name = value`, and `IsConstant` is exactly the fact that separates the two forms. Today that flag is stored and exposed, but nothing in the base turns it into a keyword.

The consequence is that each piece of code wanting to write properties out has to know the Ink keywords, remember to consult the flag and get the spacing right. Forgetting the flag is the easy mistake, and a quiet one: a constant written as `VAR` is still valid Ink, it just becomes assignable by the story. The Ink side of the program does build lists of `BaseExposedProperty`, so a form that accepts a whole collection is useful as well as one for a single property.

I put this in the base class rather than making it another abstract member. The parts that vary by type are already behind `InkFormatedValue`, so quoting a string or formatting a number stays with the subclass. Keyword, name and equals sign are the same for every type, and an abstract member would oblige each subclass to repeat them. It would also break any subclass that did not implement it, whereas concrete members on the base leave existing subclasses compiling as they do now.

I also prefer a method to a property for the single line. The operation can fail, and a getter that throws is unpleasant for anything that walks public properties, such as an inspector or a serializer. A method called `GetInkDeclaration` keeps that risk away and cannot slip an extra entry into serialized output. The two keywords become private constants, which Unity does not serialize, so stored assets are unaffected.

Take two properties that the program already constructs, `ExposedInteger("Gold", 3, false)` and `ExposedFloat("Speed", 1.5f, true)`. At present the base can tell a caller that the first is not constant and the second is, and the caller does the rest. With the new method the first gives `VAR Gold = 3`, and the second gives `CONST Speed = 1.5`, assuming the subclasses format those values as `3` and `1.5`, which they probably do. Passing both to the collection form gives those two lines in that order, each ended by a newline.

The missing name is a real state and not a theoretical one. One of the constructors takes only the flag and leaves the name to the subclass, so a property can exist before it has been named. Joining strings blindly would then yield `VAR  = 3`, which Ink can only reject later and far from the cause. I throw an `InvalidOperationException` instead, and treat an empty or blank name the same way. The comment on that constructor should say so, since that is where a subclass author learns that the name is still owed. I do not check the name against Ink's full identifier rules: a name such as `Gold Coins` is written as it stands, and the method's summary says this openly.

Repeated names need a decision in the collection form. Equality here is by name alone, whatever the type, value or flag, so filtering with the class's own `==` would drop a second `Gold` holding 5 without a word. Writing both would give Ink two declarations of one global. I therefore remember the declaration text for each name. An identical repeat is harmless and is written once, while a differing one raises an `ArgumentException` that quotes both lines. `VAR Gold = 3` followed by `CONST Gold = 3` counts as a conflict too, because the text differs. The dictionary compares names by exact characters, so `Gold` and `gold` remain separate, as Ink treats them.

For line ends I append a plain `\n` rather than the platform's newline. Ink reads it everywhere, and the generated text then does not differ between an editor on Windows and one on another system, which keeps a script under version control quiet. An empty collection gives an empty string, so a caller can append the result without a special case. The builder needs `System.Text`, the only new import.

Nothing existing changes its result. The name comparison and the constructors behave as before, and only comments around them grow: the header gains the new duty, and the note on `IsConstant` says that the flag now selects the keyword. One thing still has to be checked is what `ExposedUnknow` returns for its Ink-formatted value, since a type that stands for something unresolved may have no sensible Ink text. The base passes through whatever it is given.

Tests should pin down both keywords by giving the same name and value with the flag off and on. They should also cover the exception for an unnamed property, the order and trailing newline of a two-item block, and the empty collection. For repeats, one case with identical declarations should give a single line, and two more should throw, one differing in value and one differing only in the flag.

@@ -1,16 +1,24 @@
 /*
  * Defines the abstract base for named values exposed by the graph: subclasses supply the name
  * storage, type tag, plain and Ink-formatted text and typed value, while the base holds the
- * constant flag and implements equality. Two properties count as equal when their names match,
+ * constant flag, writes the Ink declaration (VAR or CONST) of one property or of several, and
+ * implements equality. Two properties count as equal when their names match,
  * whatever their type, value or constant flag, and the == and != operators use that same name
  * comparison.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 namespace SELVILIN.Graph {
     [Serializable]
     public abstract class BaseExposedProperty : IValuable, IEquatable<BaseExposedProperty> {
+        // -----------------------------------------------------------------------//
+        // Constants
+        // -----------------------------------------------------------------------//
+        private const string InkVariableKeyword = "VAR";
+        private const string InkConstantKeyword = "CONST";
+
         // -----------------------------------------------------------------------//
         // Properties
         // -----------------------------------------------------------------------//
@@ -35,7 +43,8 @@
         }
         /// <summary>
         /// The field: target puts SerializeField on the auto-property's backing field so Unity can
-        /// store the flag despite the protected setter.
+        /// store the flag despite the protected setter. The flag also decides whether
+        /// GetInkDeclaration writes CONST or VAR.
         /// </summary>
         [field: SerializeField]
         public bool IsConstant { get; protected set; }
@@ -50,6 +59,7 @@
 
         /// <summary>
         /// Leaves the name unset, so the subclass must assign NamePropertyToRenameAfterSave itself.
+        /// GetInkDeclaration throws until it has done so.
         /// </summary>
         public BaseExposedProperty(bool pConstant) {
             IsConstant = pConstant;
@@ -59,6 +69,43 @@
         // Public methods
         // -----------------------------------------------------------------------//
         public abstract T GetValue<T>();
+        /// <summary>
+        /// Returns the Ink line that declares this property with its current value, such as
+        /// "VAR Gold = 3", or "CONST Gold = 3" when IsConstant is set. The name is written as it
+        /// stands, without checking that Ink accepts it as an identifier.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The property has no name.</exception>
+        public string GetInkDeclaration() {
+            if (string.IsNullOrWhiteSpace(NamePropertyToRenameAfterSave)) {
+                throw new InvalidOperationException("An exposed property needs a name before it can be declared in Ink.");
+            }
+            string lKeyword = IsConstant ? InkConstantKeyword : InkVariableKeyword;
+            return lKeyword + " " + NamePropertyToRenameAfterSave + " = " + InkFormatedValue;
+        }
+        /// <summary>
+        /// Returns the declarations of several properties in the order given, each ended by a
+        /// newline. A declaration that is repeated exactly is written once.
+        /// </summary>
+        /// <exception cref="ArgumentException">One name has two different declarations.</exception>
+        public static string GetInkDeclarations(IEnumerable<BaseExposedProperty> pProperties) {
+            var lWritten = new Dictionary<string, string>();
+            var lBuilder = new StringBuilder();
+            foreach (BaseExposedProperty lProperty in pProperties) {
+                string lDeclaration = lProperty.GetInkDeclaration();
+                string lName = lProperty.NamePropertyToRenameAfterSave;
+                string lPrevious;
+                if (lWritten.TryGetValue(lName, out lPrevious)) {
+                    // == on the properties only compares names, so the texts are compared instead.
+                    if (lPrevious != lDeclaration) {
+                        throw new ArgumentException("Conflicting Ink declarations: '" + lPrevious + "' and '" + lDeclaration + "'.", nameof(pProperties));
+                    }
+                    continue;
+                }
+                lWritten.Add(lName, lDeclaration);
+                lBuilder.Append(lDeclaration).Append('\n');
+            }
+            return lBuilder.ToString();
+        }
         // -----------------------------------------------------------------------//
         // Operators
         // -----------------------------------------------------------------------//
